Scheduled speed-ups and nitro currently fight over the world speed. If a speed-up step fires while nitro is on, the car settles at the new base speed even though nitro is still active, so the 50-unit boost is lost until nitro is toggled again. If nitro starts while a speed-up is still easing in, two tweens drive the same speed at once. Speed changes should combine predictably: during nitro the car should sit at the current base speed plus the boost, and switching nitro off should settle it back on the base. The "speeding up!" message should still clear once the speed settles.

The manager keeps two speeds. `bikeSpeed` is the base speed taken from the `speedUps` schedule, and `commonSpeed` is the speed that the road, traffic and physics read every frame. Three paths tween `commonSpeed`. `enableNitro` tweens it to `bikeSpeed + 50` over 1.5 seconds. `disableNitro` tweens it to `bikeSpeed` over 1 second. `SpeedingUp` sets `bikeSpeed` and tweens `commonSpeed` to the new speed over 2 seconds. The two nitro methods keep their tween in `speedTweener` and kill the previous one first. `SpeedingUp` does not store its tween.

Both problems come from that split. `SpeedingUp` always aims at `newSpeed` and never looks at `turbo`, so a speed-up during nitro brings `commonSpeed` down to the plain base speed while the car still counts as being in nitro. And because the speed-up tween is not held in `speedTweener`, a later `enableNitro` or `disableNitro` cannot kill it, and a speed-up cannot kill a nitro tween that is still running. Two HOTween tweens then write the same field each frame, and which one wins probably depends on update order.

Here is the schedule the scene sets up: base 70 at 3 seconds, base 90 at 20 seconds. First case: the player starts nitro at 18 seconds. By 19.5 seconds `commonSpeed` is 120. At 20 seconds `SpeedingUp(90)` eases it to 90 over two seconds. `turbo` stays true and the wheelie timer keeps counting, but the boost is gone. Second case: the speed-up fires at 20 seconds and the player starts nitro at 21. The untracked speed-up tween keeps pulling toward 90 until 22 seconds, while the nitro tween pulls toward 140. The speed jitters between the two targets and ends wherever the last tween to finish leaves it.

What I want is a single rule for the target: `bikeSpeed`, plus the boost while `turbo` is true. I also want a single tween slot. All three paths should go through one private helper. It kills whatever tween is in `speedTweener`, computes the target from the current state, starts the new tween with the caller's duration, and stores it back. The three durations (1.5, 1 and 2 seconds) and the EaseOutSine easing stay as they are, so each transition on its own looks the same as today.

With the helper, the first case plays out differently. At 20 seconds `bikeSpeed` becomes 90 and `turbo` is true, so the speed-up eases from 120 to 140 over two seconds and the boost stays. When nitro ends, `disableNitro` clears `turbo` before tweening, so the target is 90. In the second case, `enableNitro` at 21 seconds kills the unfinished speed-up tween and eases from wherever the speed is toward 140. Only one tween drives `commonSpeed` from then on.

Another option is to leave `SpeedingUp` alone and have `enableNitro` and `disableNitro` re-read `bikeSpeed`. They already do, so that would not help. The loss happens inside `SpeedingUp`, which would need its own turbo check and its own kill-and-store logic. That copies the same code into three places. The nitro methods already repeat the kill block once, and one helper removes that repetition as well.

The boost value 50 moves into a public serialized field that defaults to 50. The scene builds the manager with `AddComponent` and never sets it, so behaviour stays the same. A designer can tune it in the inspector. I also expose the computed target through a small public method so tests and UI can ask where the speed is heading without repeating the formula.

The speed-up message needs care. Today `OnSpeedupComplete` clears the "speeding up!" label when the speed-up tween completes. Once speed-up tweens can be killed, that callback may never run, and the label would stay forever. So the manager tracks whether a message is pending. When any tween replaces another while the message is pending, the new tween takes over the completion callback. The message then clears when the speed actually settles, which fits better than clearing it at the moment nitro is pressed. `OnSpeedupComplete` also resets the pending flag.

`SpeedingUp` still sets `bikeSpeed` first and the label text second, then asks the helper for a 2-second tween that clears the label. `enableNitro` still sets `turbo` to true before tweening, and `disableNitro` still sets it to false before tweening. The order matters because the helper reads `turbo` to pick the target. The car lookup, `turnNitro`, the SFX call and the leaderboard report are not affected by this work and stay where they are.

Some edge cases. A speed-up during the 1-second nitro-off tween kills that tween and eases from its current value toward the new base. If nitro was at 120 and the new base is 90, the speed falls while the label says "speeding up!". That is the correct settled speed, and it only happens in a brief overlap. Calling `enableNitro` twice keeps the target at base plus boost and restarts the tween from the current value, as it does today. When a tween completes normally, `speedTweener` still points at it, which matches how the nitro paths already treat that reference. Killing an auto-killed tweener is probably harmless, as the existing code already assumes.

The `Update` loop does not change. It still fires at most one schedule step per frame and still counts `nitroTimer` only while `turbo` is set, so the wheelie timing and the reported score in milliseconds are untouched. `commonSpeed` stays a public field that callers read directly, `bikeSpeed` keeps its meaning as the base, and the public nitro methods keep their names.

Two comments have to follow the code. The header currently says `enableNitro` tweens to 50 above the base. It should say that the boost comes from the new field, that it survives speed-ups, and that only one tween drives the speed. The comment about killing the stored tween moves into the helper, where the kill now happens. I will also document on `speedTweener` that it is the only tween driving `commonSpeed`.

A test should start gameplay, let the first step settle at 70, enable nitro, and wait past the 20-second step. It should then assert that `commonSpeed` reaches 140 and not 90. After that it should disable nitro and assert that `commonSpeed` equals `bikeSpeed` at 90. A second test should enable nitro about a second after a speed-up fires, then check that the speed settles at base plus boost and that the label ends up empty. The existing checks still pass: the speed sits between 50 and 70 while the first step eases in, equals 70 after it, ends at base plus 50 under nitro, and matches `bikeSpeed` once nitro is off.

@@ -2,8 +2,11 @@
  * Holds the shared world speed that road, traffic and physics read through Instance, plus the
  * run's coin count. During gameplay, while the car's controller is enabled, it steps through
  * speedUps by elapsed time, tweening commonSpeed to each new base speed, and it times wheelies.
- * enableNitro tweens speed to 50 above the base and puts the car into nitro. disableNitro reports
- * the wheelie time, tweens back to the base and ends nitro.
+ * enableNitro tweens speed to nitroBoost (50 by default) above the base and puts the car into
+ * nitro. disableNitro reports the wheelie time, tweens back to the base and ends nitro.
+ * Only one tween drives commonSpeed at a time, and it always aims at the base speed plus the
+ * boost while nitro is on, so a speed-up that fires during nitro keeps the boost on top of the
+ * new base instead of dropping it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +32,11 @@
 	public float bikeSpeed = 0;
 
 	/// <summary>
+	/// How far above bikeSpeed commonSpeed settles while nitro is on.
+	/// </summary>
+	public float nitroBoost = 50f;
+
+	/// <summary>
 	/// The count starts at 1, and CarController subtracts that one when it saves and reports the
 	/// run.
 	/// </summary>
@@ -37,8 +45,14 @@
 
 	float timer =0;
 	
+	/// <summary>
+	/// The only tween driving commonSpeed. Every speed change kills it and stores its replacement.
+	/// </summary>
 	[HideInInspector]
 	public Holoville.HOTween.Tweener speedTweener;
+
+	// True while "speeding up!" is shown and waits for the speed to settle before clearing.
+	bool speedUpPending;
 
 	public int Coins {
 		get{ return coins; } set{ coinsLabel.text = "" + coins; coins = value;}
@@ -75,17 +89,8 @@
 		turbo = true;
 		wheelyLabel.gameObject.SetActive(true);
 
-		// Killing the stored tween keeps it from still driving commonSpeed alongside the new one.
-		if (speedTweener!=null)
-		{
-			speedTweener.Kill ();
-			speedTweener = null;
-		}
-		
-		speedTweener = Holoville.HOTween.HOTween.To(this, 1.5f, 
-		                                     new Holoville.HOTween.TweenParms()
-		                                     .Prop("commonSpeed",bikeSpeed + 50)             
-		                                     .Ease(Holoville.HOTween.EaseType.EaseOutSine)   );
+		// turbo is already set, so the target is the base speed plus the boost.
+		TweenCommonSpeed (1.5f, false);
 
 		// The car is looked up in the scene only when no reference is set.
 		if (car == null)
@@ -104,35 +109,60 @@
 		Social.ReportScore((long)(nitroTimer * 1000),AchievementsManager.LeaderBoards.Wheely,b=>{});
 		wheelyLabel.gameObject.SetActive(false);
 		nitroTimer = 0;
+
+		// turbo is already cleared, so the target is the plain base speed.
+		TweenCommonSpeed (1f, false);
+
+		car.turnNitro(false);
+		SFXManager.instance.Nitro(false);
+	}
+
+	private void SpeedingUp (float newSpeed)
+	{
+		bikeSpeed = newSpeed;
+		label.text = "speeding up!";
+		// During nitro the boost stays on top of the new base speed.
+		TweenCommonSpeed (2.0f, true);
+	}
+
+	void OnSpeedupComplete ()
+	{
+		label.text = "";		
+		speedUpPending = false;
+	}
+
+	/// <summary>
+	/// The speed commonSpeed settles at: bikeSpeed, raised by nitroBoost while nitro is on.
+	/// </summary>
+	public float TargetSpeed ()
+	{
+		return turbo ? bikeSpeed + nitroBoost : bikeSpeed;
+	}
+
+	/// <summary>
+	/// Tweens commonSpeed to TargetSpeed over the given duration and replaces whatever tween was
+	/// driving it before. A pending "speeding up!" message is handed on to the new tween and
+	/// cleared when that one completes.
+	/// </summary>
+	private void TweenCommonSpeed (float duration, bool speedingUp)
+	{
+		bool clearsLabel = speedingUp || speedUpPending;
+
+		// Killing the stored tween keeps it from still driving commonSpeed alongside the new one.
 		if (speedTweener!=null)
 		{
 			speedTweener.Kill ();
 			speedTweener = null;
 		}
-		
-		speedTweener = Holoville.HOTween.HOTween.To(this, 1f, 
-		                                            new Holoville.HOTween.TweenParms()
-		                                            .Prop("commonSpeed",bikeSpeed )             
-		                                            .Ease(Holoville.HOTween.EaseType.EaseOutSine)   );
-
-		car.turnNitro(false);
-		SFXManager.instance.Nitro(false);
-	}
-
-	private void SpeedingUp (float newSpeed)
-	{
-		bikeSpeed = newSpeed;
-		label.text = "speeding up!";
-		Holoville.HOTween.HOTween.To(this, 2.0f, 
-		                                new Holoville.HOTween.TweenParms()
-		                                .Prop("commonSpeed",newSpeed)             
-		                                .Ease(Holoville.HOTween.EaseType.EaseOutSine)
-		                                .OnComplete(OnSpeedupComplete)   );
-	}
-
-	void OnSpeedupComplete ()
-	{
-		label.text = "";		
+		speedUpPending = clearsLabel;
+
+		Holoville.HOTween.TweenParms parms = new Holoville.HOTween.TweenParms()
+		                                     .Prop("commonSpeed",TargetSpeed ())
+		                                     .Ease(Holoville.HOTween.EaseType.EaseOutSine);
+		if (clearsLabel)
+			parms.OnComplete(OnSpeedupComplete);
+
+		speedTweener = Holoville.HOTween.HOTween.To(this, duration, parms);
 	}
 	
 	float nitroTimer;
